A ticket's summary row changes identity in Entity Framework whenever a message or attachment arrives, so one context can hold a stale and a fresh summary for the same ticket, and the counts cannot be updated. Identity should survive new activity. Key lookups may then take just ticket id and first message content, in that order.

The key currently combines TicketId with both counts, the first message content, the last direction and the last receipt time. Four of those six values describe the current state of the conversation, so they move with ordinary activity. Entity Framework uses the key as identity: it tracks rows by it, reloads by it, and refuses to modify a key property on a tracked entity. A summary keyed on its own counters therefore stops being the same entity as soon as a counter changes.

Take ticket 7 with first content "Hallo", one message and no attachments, which later has two messages and one attachment. Under the present key the two reads differ in at least AnzahlNachrichten and AnzahlAnhaenge, so a context that reads both tracks two entities, and both can end up in the ticket's Ticketsystem_TicketEckdatens. Reloading the first one searches for the old counts and finds no row. With the key reduced to TicketId and InhaltErsteNachricht, both reads give (7, "Hallo"), and a reload finds the row and picks up the new counts. Tickets 7 and 8 that both start with "Hallo" still stay apart through TicketId.

TicketId alone would be the obvious key, but the relationship is mapped with WithMany over TicketId. If the foreign key were the entire key, Entity Framework would insist on at most one dependent and reject the model. Turning it into a one-to-one mapping means replacing the collection on the ticket, which reaches beyond this mapping. A second key column is needed, and the first message content is the only one of the other five that later messages leave alone. It is a long text for a key, but it is already part of the key today, so that cost is not new. If the first message itself is rewritten, the identity still changes; I accept that and say so in the comment.

Two effects matter to callers. Find has to receive two values instead of six, so any such call probably elsewhere needs checking. Also, a repeated tracking query in one context now returns the already tracked object with its loaded values, so fresh counts need a reload or a new context. The key is part of the model, so any initializer that compares models should be checked as well. A test should pin down the two key members and their order, that the model builds with the collection, and that a reload after a count change keeps a single tracked entity.

@@ -18,11 +18,13 @@
         public Ticketsystem_TicketEckdatenConfiguration(string schema)
         {
             ToTable(schema + ".tTicketEckdaten");
-            // The key spans six columns rather than TicketId alone. Entity Framework treats two
-            // rows as the same entity only when the ticket id, both counts, the first message
-            // content, the last direction and the last receipt time all match, so a row with
-            // different counts has a different entity key.
-            HasKey(x => new { x.TicketId, x.AnzahlNachrichten, x.AnzahlAnhaenge, x.InhaltErsteNachricht, x.RichtungLetzteNachricht, x.EmpfangLetzteNachricht });
+            // The key holds only values that later messages leave alone: the ticket id and the
+            // content of the first message. Both counts, the last direction and the last receipt
+            // time change with every new message, so they must stay out of the key. Otherwise
+            // the same summary row would become a different entity after each change, could not
+            // be reloaded and could not be updated.
+            // Rewriting the first message itself still changes the entity key.
+            HasKey(x => new { x.TicketId, x.InhaltErsteNachricht });
 
             Property(x => x.TicketId).HasColumnName(@"kTicket").IsRequired().HasColumnType("int");
             Property(x => x.AnzahlNachrichten).HasColumnName(@"nAnzahlNachrichten").IsRequired().HasColumnType("int");
@@ -36,6 +38,9 @@
             Property(x => x.EmpfangLetzteNachricht).HasColumnName(@"dEmpfangLetzteNachricht").IsRequired().HasColumnType("datetime");
 
             // Foreign keys
+            // The ticket exposes its summaries as a collection. Entity Framework accepts that
+            // only while the foreign key is not the whole primary key, which is why the key
+            // above cannot be reduced to TicketId alone.
             HasRequired(a => a.Ticketsystem_Ticket).WithMany(b => b.Ticketsystem_TicketEckdatens).HasForeignKey(c => c.TicketId);
         }
     }
